Starting a manual run from the station page works out the same things several times over. The check for a zero run time is repeated in every return branch, and the whole seconds are recalculated for the device and for the page that receives them. The timer and station lookup code have smaller repeats of the same sort. Please simplify this so each value is settled once per operation. The duration handed back must always be the one sent to the device, even if the selected time changes while the command is in flight. Everything else should behave as it does now.

StartStation asks whether SelectedRunTime is above TimeSpan.Zero in three places: before sending the command, in the DashboardPageViewModel branch and in the RunPageViewModel branch. The existing comment has to explain that with a zero run time every branch reduces to a plain pop back. That is a single early decision spread over three conditions, and a reader has to combine them to see it. A further return type added later would have to remember the same extra condition.

The whole seconds have the same problem. The cast of SelectedRunTime.TotalSeconds to int appears once in the ManualStation command and once for each of the two pages that receive the duration. The property is read again after the await on CallDeviceAsync, so the code relies on nobody setting it in the meantime. SelectedRunTime is probably bound to the view, so I would rather not rely on that.

I turn the zero case into a guard at the top: when SelectedRunTime is at or below TimeSpan.Zero, the page pops and the method returns. That is the exact complement of the present comparison, so a negative value still sends nothing and still ends in a plain pop. After the guard, a local runTimeSeconds holds the truncated value, and both the command and the return step use it.

The return step moves into a private method, ReturnWithRunTimeAsync, which takes the seconds as a parameter. StartStation then reads as guard, send, return, and the ReturnType branches test only ReturnType. I considered keeping one method and hiding the comparison and the cast behind two private properties. That would shorten the conditions, but it would still evaluate them again after the await and leave the zero case scattered, so it treats the symptom only.

The guard has to test the TimeSpan and not the integer. With half a second selected, the present code passes the greater-than-zero test, sends 0 seconds and hands 0 to the receiving page. Testing runTimeSeconds would silently turn that into a plain pop without a command. Whether a zero-second command is useful is a separate question, and I leave that result alone.

Take 90.7 seconds with ReturnType set to DashboardPageViewModel. Today the command gets 90, and a second cast gives ManualRunTimeSeconds 90 as well. With the local, 90 is computed once and used for both. If SelectedRunTime becomes 120 seconds while the device call is pending, today the device gets 90 and the dashboard gets 120; afterwards both get 90. This is the one difference anyone could notice, and it is the wanted one. It also covers the case where the value drops to zero during the call: the receiving page now still learns about the run that was sent.

The comment in the RunPageViewModel branch says the command was already sent above. Once that branch lives in its own method, the send is no longer above it in the same body, so I reword it to name StartStation. ShouldStart stays false, and ReturnType and StationNumber are assigned as before; only the source of SelectedNumberOfSeconds changes. StationNumber is still read live in both the command and that assignment, since the repetition I am after concerns the duration.

SetTimer has a smaller case of the same habit. It asks SelectedNumberOfSeconds.HasValue and then picks between TimeSpan.FromSeconds of the value and TimeSpan.Zero. FromSeconds of 0 is TimeSpan.Zero, so coalescing the nullable to 0 and converting once says the same thing. A value of 300 still opens the picker at five minutes, and null still opens it at zero, which is what the comment there promises. The expression stays inside the same lambda, so it is evaluated at the same moment as now.

In the station lookup, index is already StationNumber - 1 and is what the bounds check tests, yet the state read subtracts 1 again. Reading with index ties the access to the value that was checked. For station 3 that is element 2 either way, matching the comment beside it. The bounds check also calls Count() on what that comment calls the state array, where Length gives the same number directly. With eight states, station 9 yields index 8 and still returns early, and station 0 yields -1 and does the same.

The public surface keeps its names and types, so StartStationPage, which holds a field of this type, and the time picker, which compares its ReturnType with this class, are unaffected. Tests should pin a zero run time to no command and a plain pop, 90.7 seconds to 90 in both the command and the receiving page for each return type, and half a second to a command of 0. The most valuable one changes SelectedRunTime inside a faked device update and checks that the receiving page still gets the number that was sent.

@@ -142,31 +142,46 @@
 
         private async void StartStation()
         {
-            // A zero run time sends nothing. The cast drops fractions, so 90.7 seconds becomes 90.
-            if (SelectedRunTime > TimeSpan.Zero)
-            {
-                await CallDeviceAsync(async () => await _deviceStateManager.UpdateAsync(Commands.ManualStation(StationNumber, (int)SelectedRunTime.TotalSeconds)), _deviceStateManager.Connection?.Device);
-            }
-
-            // With a zero run time, every branch below reduces to a plain pop back.
-            if (ReturnType == typeof(DashboardPageViewModel) && SelectedRunTime > TimeSpan.Zero)
+            // A zero run time sends nothing and hands nothing on: the page simply closes.
+            if (SelectedRunTime <= TimeSpan.Zero)
+            {
+                await NavigationService.PopAsync();
+                return;
+            }
+
+            // The cast drops fractions, so 90.7 seconds becomes 90. The seconds are worked out once,
+            // so the page returned to gets the same number that the device is sent.
+            var runTimeSeconds = (int)SelectedRunTime.TotalSeconds;
+
+            await CallDeviceAsync(async () => await _deviceStateManager.UpdateAsync(Commands.ManualStation(StationNumber, runTimeSeconds)), _deviceStateManager.Connection?.Device);
+
+            await ReturnWithRunTimeAsync(runTimeSeconds);
+        }
+
+        /// <summary>
+        /// Pops back according to ReturnType and hands the dashboard or the run page the seconds
+        /// that were sent to the device. Any other return type gets a plain pop.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReturnWithRunTimeAsync(int runTimeSeconds)
+        {
+            if (ReturnType == typeof(DashboardPageViewModel))
             {
                 await NavigationService.PopAsync<DashboardPageViewModel>(vm =>
                 {
-                    vm.ManualRunTimeSeconds = (int)SelectedRunTime.TotalSeconds;
+                    vm.ManualRunTimeSeconds = runTimeSeconds;
                 });
             }
-            else if (ReturnType == typeof(RunPageViewModel) && SelectedRunTime > TimeSpan.Zero)
+            else if (ReturnType == typeof(RunPageViewModel))
             {
                 await NavigationService.PopAsync<RunPageViewModel>(vm =>
                 {
                     // RunPageViewModel is told to continue on to the dashboard and not to start
-                    // the run itself, because the command was already sent above. Its
+                    // the run itself, because StartStation has already sent the command. Its
                     // NavigatedToAsync then pops to the dashboard with these seconds.
                     vm.ReturnType = typeof(DashboardPageViewModel);
                     vm.ShouldStart = false;
                     vm.StationNumber = StationNumber;
-                    vm.SelectedNumberOfSeconds = (int)SelectedRunTime.TotalSeconds;
+                    vm.SelectedNumberOfSeconds = runTimeSeconds;
                 });
             }
             else
@@ -191,7 +206,7 @@
                 vm.StationNumber = StationNumber;
                 // The picker opens at the duration handed to this page, or at zero when there is
                 // none.
-                vm.SelectedTimeSpan = SelectedNumberOfSeconds.HasValue ? TimeSpan.FromSeconds(SelectedNumberOfSeconds.Value) : TimeSpan.Zero;
+                vm.SelectedTimeSpan = TimeSpan.FromSeconds(SelectedNumberOfSeconds ?? 0);
                 vm.IsManualRun = false;
             });
 
@@ -208,14 +223,14 @@
             // Station numbers are 1-based. StationNumber 0, or a number past the last state,
             // returns here and leaves the state, image, name and run time unchanged.
             var index = StationNumber - 1;
-            if (index >= stationStates.Count() || index < 0)
+            if (index >= stationStates.Length || index < 0)
             {
                 return;
             }
 
             // The state array is indexed in the same order as the station numbers, so station 3
             // reads element 2.
-            StationState = (StationStateType) stationStates[StationNumber - 1].State;
+            StationState = (StationStateType) stationStates[index].State;
 
             StationImagePath = await this.GetStationImageSource(StationNumber, _deviceStateManager, _dataService);
 
